The barcode payment tests repeat the same gateway steps by hand. Sending a payment and reading back a trade's state are each spelled out in full every time, and not always in the same way. The first test builds its own controller calls and reads its two trade states without looking at the reply's status, while the other tests do check it. Please have these steps written once and used alike in all three tests, with every existing expectation and request body kept, and with the first test's state queries also failing on an unsuccessful reply, showing its code and message.

The tests in this class are mostly made of two steps: send a barcode payment and take something from its reply, or query a trade and compare its trade_state. Both are written out at every use. The payment step is an anonymous body with AuthNo and PayMoney, a ComboBarcodePay call and a cast; the query step is a body with OutTradeNo and PayType, a QueryPay call, an index into trade_state and another cast. The values that matter, such as NOTPAY or CLOSED, sit in the middle of long lines that are otherwise the same.

The repetition has also drifted. The shared Call helper asserts that status is 1, prints code and msg when it is not, and returns data as a JObject. The second and third tests use it. The first test does not: it builds the controller through ApiCall.With, asserts the payment's status with its own copy of that check, converts data itself, and then reads two QueryPay replies by converting their data straight away, with no status check at all.

That last point is a real weakness and not just a matter of looks. Suppose the first query answered with status 0 and no data. Under the present lines JObject.FromObject gets null and throws an argument exception, which says nothing about the code or msg in the reply. If the reply had a status other than 1 but still carried a trade_state of NOTPAY, the present assertion would pass. Routed through Call, both cases fail on the status assertion, and the failure text is the reply's own code and message.

So I add two small helpers beside Call and build both on it. BarcodePay takes the context, the payment code and the amount, and returns the reply's data. AssertTradeState takes the expected state, the context and the query, and compares trade_state. Since both go through Call, the status check lives in one place and no test can leave it out by accident.

BarcodePay returns the whole JObject and not just the trade number, because the first test needs more than that: it reads total_fee and merchant_no before out_trade_no. The third test only wants out_trade_no, and indexing the result there is short enough. Returning a string would have forced the first test to keep its own long form.

For the query I pass the body whole, not as a trade number and a pay type. The bodies are not all alike: the temp order test sends PayType 020, the others send 010, and the first test's second query also sends Again as 1. A helper with an optional again argument would put a null Again into every other request, which is a different body from the one sent today. Passing the object keeps each request exactly as it is and leaves the difference readable at the call.

Taking the 12.5 yuan payment as an example, the present lines send AuthNo 134567890123452727 with PayMoney 12.5, assert the status, convert the data and find total_fee 1250. The new line sends the same two properties with the same decimal value, Call does the status assertion and the conversion, and the same two assertions read 1250 and api27-merchant. For the third test's first trade, the 5 yuan payment still yields a trade number, CancelPay still has to answer 01, and the query after it still has to read CLOSED. There the cancel and the query carry identical bodies, so I hold that body in one local, which makes it plain that both act on the same trade.

I considered going further and replacing the try and finally blocks with a disposal hook on the class, since they repeat as well. That would reindent all three test bodies for a separate concern, the clean-up of rows, and bury the payment change. I leave that alone. I also leave the Refund calls as they are: the second one must answer 02 while its status is still 1, and they already go through Call.

One kind of call must stay outside the helpers. A payment that is meant to be refused does not answer with status 1, so sending it through Call would fail the test for the wrong reason. I say so in the comment at the top of the file, because once everything else goes through Call the one direct controller call would otherwise look like an oversight that someone might tidy up.

No new test is needed, as the three tests are themselves the check. What they should pin down is every state they name today, NOTPAY, SUCCESS, CLOSED and REFUND, plus the status of the first test's two queries. The only new demand is on those two. The other tests already require status 1 from QueryPay for unpaid, closed and refunded trades, so a paid trade queried with Again probably answers the same, but that is the one result to confirm when the tests run.

@@ -3,7 +3,9 @@
  * test gets its context from Shop(), which clears the company's rows and writes one master shop
  * with a merchant number, terminal and key, and each test clears the rows again in its finally
  * block. A trade's state changes only through the controller calls and Pay(), so every QueryPay's
- * expected state follows from the calls made before it.
+ * expected state follows from the calls made before it. Every action expected to succeed goes
+ * through Call(), which also checks the reply's status; only the payment that must be refused
+ * calls the controller directly.
  */
 using System.Net;
 using Dapper;
@@ -77,6 +79,25 @@
             return JObject.FromObject(result.data);
         }
 
+        /// <summary>
+        /// Sends one barcode payment of payMoney yuan and returns the reply's data, which holds the
+        /// trade number under out_trade_no.
+        /// </summary>
+        private static JObject BarcodePay(ChainWorkContext context, string authNo, decimal payMoney)
+        {
+            return Call(context, new { AuthNo = authNo, PayMoney = payMoney }, c => c.ComboBarcodePay(null));
+        }
+
+        /// <summary>
+        /// Runs QueryPay and checks the trade_state it reads. The query is passed whole, because
+        /// the pay type differs between tests and one query also sends Again.
+        /// </summary>
+        private static void AssertTradeState(string expected, ChainWorkContext context, object query)
+        {
+            var data = Call(context, query, c => c.QueryPay(null));
+            Assert.Equal(expected, (string)data["trade_state"]);
+        }
+
         [Fact]
         public void A_barcode_payment_goes_to_the_gateway_and_reads_unpaid_until_paid()
         {
@@ -85,19 +106,16 @@
             {
                 // PayMoney is in yuan and the gateway gets fen: 12.5 × 100 = 1250, which total_fee
                 // reads.
-                var pay = ApiCall.With(new GeneralInterfaceController(), new { AuthNo = "134567890123452727", PayMoney = 12.5m }, context).ComboBarcodePay(null);
-                Assert.True(pay.status == 1, pay.code + " " + pay.msg);
-                var paid = JObject.FromObject(pay.data);
+                var paid = BarcodePay(context, "134567890123452727", 12.5m);
                 Assert.Equal("1250", (string)paid["total_fee"]);
                 Assert.Equal("api27-merchant", (string)paid["merchant_no"]);
                 var outTradeNo = (string)paid["out_trade_no"];
 
-                var query = new { OutTradeNo = outTradeNo, PayType = "010" };
                 // Pay has not been called yet, so the query reads NOTPAY.
-                Assert.Equal("NOTPAY", (string)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), query, context).QueryPay(null).data)["trade_state"]);
+                AssertTradeState("NOTPAY", context, new { OutTradeNo = outTradeNo, PayType = "010" });
                 Pay(outTradeNo);
                 // After Pay, the same trade reads SUCCESS; this query also sends Again = "1".
-                Assert.Equal("SUCCESS", (string)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { OutTradeNo = outTradeNo, PayType = "010", Again = "1" }, context).QueryPay(null).data)["trade_state"]);
+                AssertTradeState("SUCCESS", context, new { OutTradeNo = outTradeNo, PayType = "010", Again = "1" });
 
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                     conn.Execute("UPDATE tbl_shop SET PaySignKey='' WHERE CompID=@CompId", new { CompId });
@@ -125,7 +143,7 @@
                     var outTradeNo = (string)Call(context, new { PayMoney = 8.8m, AuthNo = authNo, OrderType = orderType, Data = data }, c => c.OnlinePayTempOrder(null))["out_trade_no"];
                     // No Pay call is made, so the query reads NOTPAY; this unpaid read is the step
                     // that changes the temp order.
-                    Assert.Equal("NOTPAY", (string)Call(context, new { OutTradeNo = outTradeNo, PayType = "020" }, c => c.QueryPay(null))["trade_state"]);
+                    AssertTradeState("NOTPAY", context, new { OutTradeNo = outTradeNo, PayType = "020" });
                     // Both order types end the same way: Money 8.80 from the payment and State 3.
                     using (var conn = new MySqlConnection(ApiCall.Business()))
                         Assert.Equal((8.80m, 3), conn.QuerySingle<(decimal, int)>("SELECT Money, State FROM tbl_order_temp WHERE CompID=@CompId AND OutTradeNo=@outTradeNo", new { CompId, outTradeNo }));
@@ -143,12 +161,14 @@
             var context = Shop();
             try
             {
-                var unpaid = (string)Call(context, new { AuthNo = "134567890123452731", PayMoney = 5m }, c => c.ComboBarcodePay(null))["out_trade_no"];
-                // The unpaid trade: CancelPay answers 01, and then the trade reads CLOSED.
-                Assert.Equal("01", (string)Call(context, new { OutTradeNo = unpaid, PayType = "010" }, c => c.CancelPay(null))["result_code"]);
-                Assert.Equal("CLOSED", (string)Call(context, new { OutTradeNo = unpaid, PayType = "010" }, c => c.QueryPay(null))["trade_state"]);
+                var unpaid = (string)BarcodePay(context, "134567890123452731", 5m)["out_trade_no"];
+                // CancelPay and the query after it send the same body for the unpaid trade:
+                // CancelPay answers 01, and then the trade reads CLOSED.
+                var unpaidTrade = new { OutTradeNo = unpaid, PayType = "010" };
+                Assert.Equal("01", (string)Call(context, unpaidTrade, c => c.CancelPay(null))["result_code"]);
+                AssertTradeState("CLOSED", context, unpaidTrade);
 
-                var paid = (string)Call(context, new { AuthNo = "134567890123452732", PayMoney = 5m }, c => c.ComboBarcodePay(null))["out_trade_no"];
+                var paid = (string)BarcodePay(context, "134567890123452732", 5m)["out_trade_no"];
                 Pay(paid);
                 var refund = new { OutTradeNo = paid, PayType = "010", RefundMoney = 5m };
                 var first = Call(context, refund, c => c.Refund(null));
@@ -156,7 +176,7 @@
                 Assert.Equal(("01", "500"), ((string)first["result_code"], (string)first["refund_fee"]));
                 // The identical refund sent a second time answers 02, not 01.
                 Assert.Equal("02", (string)Call(context, refund, c => c.Refund(null))["result_code"]);
-                Assert.Equal("REFUND", (string)Call(context, new { OutTradeNo = paid, PayType = "010" }, c => c.QueryPay(null))["trade_state"]);
+                AssertTradeState("REFUND", context, new { OutTradeNo = paid, PayType = "010" });
             }
             finally
             {
